The helper that writes a report menu for the tests spells out the file's layout as bare numbers and works out each entry's start twice. State the layout once, with the bytes written unchanged, so that the offsets cannot drift apart and are easier to check.

WriteMenu builds the menu file by hand in a byte array. The numbers 140 and 356 appear in the array size and again in both writes inside the loop, so the start of an entry is computed twice, once for the title and once for the type. The 108 and the 90 are bare literals that only make sense through the comments beside them. If someone corrects one of the two copies in the loop and misses the other, the title and type are placed from different entry starts, and the failure probably shows up as a puzzling title or type far from the arithmetic that caused it.

I want the layout named at the top of the fixture and the entry start worked out once per pass of the loop. Four private constants cover it: the header length, the position of the count, the entry length and the position of the type within an entry. The comments on the count and the type belong next to those constants, since that is where the numbers will live. I considered writing the file sequentially with a BinaryWriter, but then the gaps would need explicit padding, whereas the zero-filled array already leaves unwritten bytes at zero. A local variable alone would remove the repeated sum in the loop but leave 140 and 356 duplicated in the array size.

The output must stay byte for byte the same. With two reports the array is 852 bytes both before and after, so the comment giving that sum remains true. For the second report, where i is 1, the title goes to 496 and the type to 586 today; with the shared start, entry is 496 and the type goes to entry plus 90, which is again 586. With no reports, the array is just the 140-byte header with a count of zero, as now.

The helper's signature stays as it is, so its callers need no change. No new case is needed, because no behaviour moves; whatever already reads a menu written this way should pass as it stands.

@@ -17,6 +17,14 @@
 	[TestFixture]
 	public class ReportAccessorTests
 	{
+		// The layout of a report menu file, in bytes. The entry count is a 16-bit value in the header.
+		private const int MenuHeaderLength = 140;
+		private const int MenuCountOffset = 108;
+		// Each entry's type is a 16-bit value 90 bytes into the entry: the second entry starts at
+		// 496, so its type is at 586.
+		private const int MenuEntryLength = 356;
+		private const int MenuTypeOffset = 90;
+
 		private string _folder;
 
 		[SetUp]
@@ -98,15 +106,13 @@
 		private static void WriteMenu(string path, params string[][] reports)
 		{
 			// Two reports give 140 + 2 × 356 = 852 bytes; bytes not written stay zero.
-			byte[] data = new byte[140 + 356 * reports.Length];
-			// The entry count is a 16-bit value at offset 108 of the header.
-			BitConverter.GetBytes((short)reports.Length).CopyTo(data, 108);
+			byte[] data = new byte[MenuHeaderLength + MenuEntryLength * reports.Length];
+			BitConverter.GetBytes((short)reports.Length).CopyTo(data, MenuCountOffset);
 			for (int i = 0; i < reports.Length; i++)
 			{
-				Encoding.ASCII.GetBytes(reports[i][0]).CopyTo(data, 140 + 356 * i);
-				// Each entry's type is a 16-bit value 90 bytes into the entry: the second entry
-				// starts at 496, so its type is at 586.
-				BitConverter.GetBytes(short.Parse(reports[i][1])).CopyTo(data, 140 + 356 * i + 90);
+				int entry = MenuHeaderLength + MenuEntryLength * i;
+				Encoding.ASCII.GetBytes(reports[i][0]).CopyTo(data, entry);
+				BitConverter.GetBytes(short.Parse(reports[i][1])).CopyTo(data, entry + MenuTypeOffset);
 			}
 			File.WriteAllBytes(path, data);
 		}
